The survival inventory controller only answers dig and harvest questions for the item that is currently selected. A caller that wants to offer the right tool for a block has to change the selection slot by slot to find it. Let callers ask which hot bar slot suits a given block best, without changing the selection. Existing dig times and harvest answers must stay as they are.

The rules for judging a tool are already here, but they are tied to the selection. GetCurrentToolDigModifier reads CurrentItem directly: it starts at 1.5, multiplies by 3.33 when the item cannot harvest an ore block, then divides by the item's strength against the block. CanHarvestBlock likewise looks only at Inventory.HotBar[CurrentItemIndex]. Nothing lets me put the same two questions to another slot, so comparing slots today means moving the selection around, which probably has side effects on whatever listens to it.

I want the comparison to use exactly the rules that digging uses, so I move both into private helpers that take an item, and let the existing members pass in the held one. Writing a second formula just for the search would be shorter at first, but the two could drift apart and the suggested slot would stop matching the real dig time. The search itself returns an index and leaves the selection alone, so the caller decides whether to switch.

Speed alone is not a good enough criterion. Take a block that requires a tool and is not an ore: an item with strength 3 that cannot harvest it gets 1.5 / 3 = 0.5, while one with strength 2 that can harvest it gets 0.75. The first digs faster but fails the harvest check, so I rank harvest ability first and the modifier second. For an ore block that requires a tool, a selected item with strength 2 that cannot harvest gives about 2.50, and a harvesting item with strength 4 in another slot gives 0.375. At present only the selected item's 2.50 can be obtained; the new query answers with the other slot, while the current dig modifier remains 2.50 until someone actually switches.

Ties deserve care, because a suggestion that hops between equal slots would be irritating. The scan starts from the selected slot and replaces it only with a strictly better one, so an equal slot never displaces it. With CurrentItemIndex at -1, the first slot becomes the starting point. An empty slot is passed on as null and is rated as an empty hand, which the modifier code already has a branch for. The result is -1 only when nothing is selected and the hot bar has no slots. Block hardness and the base dig time are the same for every slot, so leaving them out cannot alter the order as long as they are positive.

Tests should pin the two cases above, a tie that keeps the selection, an empty selected slot next to a suitable tool, and the unselected case, plus unchanged results from CanHarvestBlock. The container binds ISurvivalInventoryController to this class as a singleton, so code holding only the interface will need the query exposed there as well; that is a separate step, and until then it is available on the concrete controller.

@@ -85,15 +85,20 @@
 		/// </summary>
 		protected override float GetCurrentToolDigModifier(Block block)
 		{
+			return GetToolDigModifier(CurrentItem, block);
+		}
+
+		private static float GetToolDigModifier(Model.Map.Item.ItemStack item, Block block)
+		{
 			const float OreHarvestModifier = 3.33f;
 			var digModifier = 1.5f;
-			if (CurrentItem != null)
+			if (item != null)
 			{
-				if (!CurrentItem.CanHarvestBlock(block) && block is OreBlock)
+				if (!item.CanHarvestBlock(block) && block is OreBlock)
 				{
 					digModifier *= OreHarvestModifier;
 				}
-				digModifier /= CurrentItem.GetStrVsBlock(block);
+				digModifier /= item.GetStrVsBlock(block);
 			}
 			else
 			{
@@ -120,8 +125,37 @@
 		{
 			if (!block.Material.RequiresTool) return true;
 			if (CurrentItemIndex == -1) return false;
-			var heldItem = Inventory.HotBar[CurrentItemIndex];
-			return heldItem != null && heldItem.CanHarvestBlock(block) && heldItem.GetStrVsBlock(block) > 1.0f;
+			return CanHarvestWith(Inventory.HotBar[CurrentItemIndex], block);
+		}
+
+		private static bool CanHarvestWith(Model.Map.Item.ItemStack item, Block block)
+		{
+			if (!block.Material.RequiresTool) return true;
+			return item != null && item.CanHarvestBlock(block) && item.GetStrVsBlock(block) > 1.0f;
+		}
+
+		/// <summary>
+		/// Finds the hot bar slot that suits the block best without selecting it. Harvest ability
+		/// counts first, then the lowest dig modifier; a tie keeps the selected slot. Returns -1
+		/// only when nothing is selected and the hot bar has no slots.
+		/// </summary>
+		public int GetBestHotBarIndex(Block block)
+		{
+			int bestIndex = CurrentItemIndex;
+			for (var i = 0; i < Inventory.HotBar.Length; i++)
+			{
+				if (bestIndex == -1 || IsBetterTool(Inventory.HotBar[i], Inventory.HotBar[bestIndex], block))
+					bestIndex = i;
+			}
+
+			return bestIndex;
+		}
+
+		private static bool IsBetterTool(Model.Map.Item.ItemStack item, Model.Map.Item.ItemStack other, Block block)
+		{
+			var canHarvest = CanHarvestWith(item, block);
+			if (canHarvest != CanHarvestWith(other, block)) return canHarvest;
+			return GetToolDigModifier(item, block) < GetToolDigModifier(other, block);
 		}
 
 		#endregion
